The twelve scalar fields of a level ranking row are spelled out twice, once for writing and once for reading, and nothing but care keeps the two in step. A swapped pair or a GangId read with the wrong width would still compile, and the row would come back with wrong values from that point on.

State the order and wire type of those fields in one place that governs both directions, and have the compiler reject a wire type that does not fit its field. The bytes, the team handling and the public members must stay as they are.

Serialize writes twelve scalars by hand, from _rank to _growthLevel, and then the arena team. Deserialize reads the same twelve by hand, in what has to be the same order with the same types. The format carries no field names or tags as far as these lines go: a value means what it means only because of its position. So the record layout is a single fact, and the class states it twice.

Today the two statements agree, so I am not chasing a wrong value. What bothers me is how little would tell me if they stopped agreeing. Eight of the twelve scalars are ints, and several sit next to each other: _playerLevel, _vipLevel and _fightPower in one run, then _arenaRank, _characterId, _stageLevel and _growthLevel in another. Swap two of those on one side only and everything still compiles and still consumes the same bytes.

Take a row with StageLevel 4 and GrowthLevel 7. The present lines write 4 then 7 and read them back as 4 and 7. If someone reorders just the two reads, the bean comes back with StageLevel 7 and GrowthLevel 4, and no exception is raised. PlayerLevelRankViewer passes both of these to SetFightCharacter along with CharacterId, so the symptom would be an oddly dressed hero on screen, a long way from the cause.

GangId is the nastier case, and its comment already warns about it. C# widens int to long implicitly, so assigning the result of ReadInt to _gangId is legal. ReadInt probably consumes four bytes where WriteLong produces eight, so GangName would then start in the middle of the id and every later field would be off. The same widening makes WriteLong accept an int field without complaint. The comment is the only defence at the moment.

I want one walk over the scalars, used for both directions. TransferFields names each field once, in wire order, with a flag saying whether we are writing. Serialize calls it with true and Deserialize with false. Adding, removing or moving a scalar then means touching one line, and it is no longer possible to move it for one direction and forget the other.

The per-field work goes into three small helpers, TransferInt, TransferLong and TransferString, each taking the field by ref. The ref is what brings the compiler in: a ref argument must match the parameter type exactly, with no implicit conversion. TransferInt on _gangId does not compile, and neither does TransferLong on _rank. The warning in the comment turns into something that is enforced.

I did consider a single overloaded Transfer, picking int, long or string from the argument. It would be shorter, but it ties the wire type to the field type without a word: changing a field from int to long would change the bytes while the walk looked untouched. With the type in the helper's name, that same change stops the build, and whoever makes it has to decide about the format deliberately. For a record another program probably reads too, I prefer the stop.

A reader and a writer behind a common interface, or a table of delegates, would give the same single list, but both need extra types or allocations for twelve values. A bool and an if inside each helper is enough. The cost is one more call and one branch per scalar, which is negligible beside the stream work. The flag stays private, so callers never see it.

The team stays out of the shared walk on purpose. Its two directions really are different: writing takes the count from whatever list the bean holds and goes over it, while reading creates a new list and adds to it. Folding that into one method would just be an if with two unrelated halves. It also already follows the scalars on both sides, and since each method begins with the TransferFields call, that position is kept.

Behaviour around failures should not shift either. On a read, each helper assigns only after the SerializeUtils call returns, so if a read throws halfway, the earlier fields have their new values and the rest keep their old ones, exactly as with the plain assignments. On a write, the helpers never assign to the ref parameter, so Serialize still leaves the bean's scalars alone. A null GangName goes to WriteString just as it does now; whatever that call does with null remains its business.

With the new lines, the row from before still writes 4 then 7 and reads back StageLevel 4 and GrowthLevel 7. The difference lies in the slip: exchanging the two lines in TransferFields changes both directions together, so a local round trip still gives the right values. That cuts both ways, because such a slip would now be invisible to a round trip while still disagreeing with the other end of the stream.

So a round-trip test alone is not sufficient, and the useful test is one against fixed bytes. It should fill all twelve scalars with distinct values, including a GangId too large for an int such as 5000000000, serialize, and compare with a byte sequence captured from the present code. The same bytes should then be read back and every property checked. One case with an empty team and one with two members would confirm that the count still comes straight after GrowthLevel.

The comments need to follow. The file header says both methods walk the fields in the same order, which should now say where that order lives, and the GangId summary should point at the shared walk while keeping the reminder that the other end has to agree. The public surface does not move: the properties, GetArenaCharacters and SetArenaCharacters keep their signatures, so CharacterRankMgr, which fills several of these properties directly for the player's own row, has nothing to adapt.

@@ -1,7 +1,8 @@
 /*
  * One row of the level ranking, serialized as twelve scalar fields followed by the arena team,
- * which is a short count and that many CharacterSimpleInfo beans. Both methods walk the fields in
- * the same order, and Deserialize always builds a new team list. The team can be read live through
+ * which is a short count and that many CharacterSimpleInfo beans. The order and wire types of the
+ * scalar fields are stated once, in TransferFields, which both Serialize and Deserialize run.
+ * Deserialize always builds a new team list. The team can be read live through
  * GetArenaCharacters or replaced whole through SetArenaCharacters.
  */
 using System.Collections.Generic;
@@ -18,8 +19,9 @@
 	private int _vipLevel;
 	private int _fightPower;
 	/// <summary>
-	/// GangId is a long written between FightPower and GangName. Its type must match on both sides,
-	/// or every later field shifts.
+	/// GangId is a long on the wire, between FightPower and GangName. TransferFields fixes that for
+	/// reading and writing alike. The other end of the stream must use the same type, or every later
+	/// field shifts.
 	/// </summary>
 	private long _gangId;
 	private string _gangName;
@@ -36,18 +38,7 @@
 	}
 
 	public void Serialize(Stream stream) {
-		SerializeUtils.WriteInt(stream, _rank);
-		SerializeUtils.WriteLong(stream, _playerId);
-		SerializeUtils.WriteString(stream, _playerName);
-		SerializeUtils.WriteInt(stream, _playerLevel);
-		SerializeUtils.WriteInt(stream, _vipLevel);
-		SerializeUtils.WriteInt(stream, _fightPower);
-		SerializeUtils.WriteLong(stream, _gangId);
-		SerializeUtils.WriteString(stream, _gangName);
-		SerializeUtils.WriteInt(stream, _arenaRank);
-		SerializeUtils.WriteInt(stream, _characterId);
-		SerializeUtils.WriteInt(stream, _stageLevel);
-		SerializeUtils.WriteInt(stream, _growthLevel);
+		TransferFields(stream, true);
 		// The team is framed by a 16-bit count, so at most 32767 members fit. A team of 5 writes
 		// 5, then five CharacterSimpleInfo beans.
 		SerializeUtils.WriteShort(stream, (short)_arenaCharacters.Count);
@@ -57,18 +48,7 @@
 	}
 
 	public void Deserialize(Stream stream) {
-		_rank = SerializeUtils.ReadInt(stream);
-		_playerId = SerializeUtils.ReadLong(stream);
-		_playerName = SerializeUtils.ReadString(stream);
-		_playerLevel = SerializeUtils.ReadInt(stream);
-		_vipLevel = SerializeUtils.ReadInt(stream);
-		_fightPower = SerializeUtils.ReadInt(stream);
-		_gangId = SerializeUtils.ReadLong(stream);
-		_gangName = SerializeUtils.ReadString(stream);
-		_arenaRank = SerializeUtils.ReadInt(stream);
-		_characterId = SerializeUtils.ReadInt(stream);
-		_stageLevel = SerializeUtils.ReadInt(stream);
-		_growthLevel = SerializeUtils.ReadInt(stream);
+		TransferFields(stream, false);
 		// A new list replaces the old one, so a list passed in earlier through SetArenaCharacters
 		// is left untouched and is no longer held here.
 		_arenaCharacters = new List<CharacterSimpleInfo>();
@@ -77,6 +57,27 @@
 		for (int i = 0; i < _arenaCharactersLength; i++) {
 			_arenaCharacters.Add(SerializeUtils.ReadBean<CharacterSimpleInfo>(stream));
 		}
+	}
+
+	/// <summary>
+	/// The wire layout of the twelve scalar fields, in order. Writes them when writing is true and
+	/// reads them otherwise. The team follows directly after GrowthLevel and is handled by the
+	/// callers, because writing and reading a list have little in common.
+	/// </summary>
+	private void TransferFields(Stream stream, bool writing) {
+		// The order of these lines is the format. Moving one changes the bytes in both directions.
+		TransferInt(stream, writing, ref _rank);
+		TransferLong(stream, writing, ref _playerId);
+		TransferString(stream, writing, ref _playerName);
+		TransferInt(stream, writing, ref _playerLevel);
+		TransferInt(stream, writing, ref _vipLevel);
+		TransferInt(stream, writing, ref _fightPower);
+		TransferLong(stream, writing, ref _gangId);
+		TransferString(stream, writing, ref _gangName);
+		TransferInt(stream, writing, ref _arenaRank);
+		TransferInt(stream, writing, ref _characterId);
+		TransferInt(stream, writing, ref _stageLevel);
+		TransferInt(stream, writing, ref _growthLevel);
 	}
 
 	public int Rank {
@@ -140,4 +141,32 @@
 	public void SetArenaCharacters(List<CharacterSimpleInfo> arenaCharacters) {
 		_arenaCharacters = arenaCharacters;
 	}
+
+	/// <summary>
+	/// Writes or reads one int field. The ref parameter of this and the next two methods takes only
+	/// a field of exactly that type, so a wire type that does not fit its field fails to compile.
+	/// </summary>
+	private static void TransferInt(Stream stream, bool writing, ref int value) {
+		if (writing) {
+			SerializeUtils.WriteInt(stream, value);
+		} else {
+			value = SerializeUtils.ReadInt(stream);
+		}
+	}
+
+	private static void TransferLong(Stream stream, bool writing, ref long value) {
+		if (writing) {
+			SerializeUtils.WriteLong(stream, value);
+		} else {
+			value = SerializeUtils.ReadLong(stream);
+		}
+	}
+
+	private static void TransferString(Stream stream, bool writing, ref string value) {
+		if (writing) {
+			SerializeUtils.WriteString(stream, value);
+		} else {
+			value = SerializeUtils.ReadString(stream);
+		}
+	}
 }
